The request parameter names are available only as separate string constants. The groups they fall into exist only as comments, so code cannot ask which keys belong to, say, the switch event log, or whether a name it received is one of them.

Spelling makes this worse: "datatype" is all lowercase beside "timePeriod", and PARAM_TOPN stands for "count".

Let code get the keys of each group and check a received name against chosen groups regardless of case, getting back the spelling declared here, or null if there is no match. Existing constants and values must stay as they are.

Today the class gives a caller one thing: a constant per request key. That is enough when the caller already knows which key it wants, because it writes PARAM_TIMESPAN and gets "timeSpan". It does nothing for the opposite question, where the caller holds a name that came in with a request and wants to know whether it means anything. Answering that now takes a handwritten chain of comparisons against individual constants.

The grouping has the same limit. Headings such as Trend and SwitchEventLog tell a human reader which constants go together, but a comment is gone by the time the program runs. A handler that wants to report a key it does not understand has to keep its own copy of the group, and that copy sits away from the constants and can fall behind them without anyone noticing.

The spellings are what make a mistake likely. PARAM_DATATYPE is "datatype" while its neighbours are "timePeriod" and "timeInterval", so a client author who follows the pattern sends "dataType". An exact comparison of "dataType" with PARAM_DATATYPE is false under the present lines, and nothing here can say how near the miss is. I do not want to correct the constant itself, since its text is the key that clients send and it is also compiled into every assembly that references it.

So I put a read-only list beside each group and add one static method, FindKey, which takes a name and one or more of those lists. It compares with StringComparison.OrdinalIgnoreCase and returns the key as declared. For "dataType" with SwitchEventLogKeys it returns "datatype", which the caller can then use in an exact lookup or show in a message. Ordinal comparison is right for protocol names, because the result must not depend on the server's culture.

Reflection over the public constants is the obvious alternative, and it has one real advantage: a new constant would be picked up by itself. What it cannot see is the grouping, because that lives in comments. It would yield one flat set, and the per-group question would stay unanswered. Explicit lists cost a second line of upkeep per constant, so I keep each list directly under the constants it repeats and say in the file header that the two go together.

I let FindKey take several lists rather than one because the groups describe how the names are organised, not a strict contract for each request. A trap log query probably also carries some of the filter keys, and the shared "local" key may come with anything. A caller passes the lists that suit its request, and they are searched in the order given. The lists themselves make no claim that a handler accepts every key in them; that stays the handler's decision.

Ignoring case does not turn the method into a guesser. "topN" with AuthorizationKeys gives null, because the value behind PARAM_TOPN is "count", and "COUNT" gives "count". In the same way "eventId" with FilterKeys gives null, since the declared key is the plural "eventIds". Those are correct answers: such names really are not keys, and mapping constant names onto values would invent aliases that no lookup honours. A null name matches nothing and also gives null, as does a call that passes no lists, which I state in the method's comment because the compiler accepts it.

The choice of type matters a little. A public static readonly array would still let any caller overwrite an element for the whole process, so I wrap each one with Array.AsReadOnly and expose ReadOnlyCollection<string>. That needs the System and System.Collections.ObjectModel imports and nothing beyond the standard library. A linear search is fine, as the longest list has seventeen entries, and a dictionary would bring an initialisation order to worry about between static fields for no visible gain.

There is one subtlety with constants and lists living together. The header already warns that a changed value needs referencing assemblies rebuilt. The lists are read at run time, so an assembly that was not rebuilt would compare against its old constant while FindKey returns the new text. That is the existing hazard showing up in one more place, and the existing rule, rebuild after changing a value, covers it. For current callers nothing moves: every constant keeps its name, its text and its const nature.

A test should pin the behaviours a caller leans on: "dataType" resolving to "datatype" in the switch event log list, "topN" giving null in the authorization list, a key from one group not being found when only another is passed, and the same key being found once both are passed. The upkeep risk deserves a test too. Reflection suits that job well: collect the public string constants and check that each value appears in exactly one of the lists, so that a constant added without its list entry fails at once.

@@ -4,7 +4,12 @@
  * filters. Because each one is a const, its text is compiled into every assembly that references
  * it. Changing a value therefore needs those assemblies rebuilt. It also changes the exact key
  * that any lookup using the constant will search for.
+ * Each group also has a read-only list of its keys, which FindKey can search without regard to
+ * case. A constant added to a group has to be added to the list of that group as well.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace RennoNor.MitaLix.CoreServerWeb.API
 {
     /// <summary>
@@ -14,6 +19,8 @@
     {
         //Shared
         public const string PARAM_Local = "local";
+
+        public static readonly ReadOnlyCollection<string> SharedKeys = Array.AsReadOnly(new string[] { PARAM_Local });
 
         //AUTHORIZATION
         public const string PARAM_APIKEY = "apiKey";
@@ -38,8 +45,17 @@
         /// </summary>
         public const string PARAM_TOPN = "count";
 
+        public static readonly ReadOnlyCollection<string> AuthorizationKeys = Array.AsReadOnly(new string[]
+        {
+            PARAM_APIKEY, PARAM_ACTION, PARAM_DATA,
+            PARAM_PROBEID, PARAM_PROBESN, PARAM_TASKID, PARAM_TOPOID, PARAM_TOPOTYPE,
+            PARAM_DOCKSTYLE, PARAM_TOPN
+        });
+
         //Trend
         public const string PARAM_TIMESPAN = "timeSpan";
+
+        public static readonly ReadOnlyCollection<string> TrendKeys = Array.AsReadOnly(new string[] { PARAM_TIMESPAN });
         
 
         //SwitchEventLog
@@ -51,6 +67,11 @@
         public const string PARAM_TIMEPERIOD = "timePeriod";
         public const string PARAM_TIMEINTERVAL = "timeInterval";
 
+        public static readonly ReadOnlyCollection<string> SwitchEventLogKeys = Array.AsReadOnly(new string[]
+        {
+            PARAM_DEVICEID, PARAM_DATATYPE, PARAM_TIMEPERIOD, PARAM_TIMEINTERVAL
+        });
+
 
         //TrapLog
         public const string PARAM_STARTTIME = "startTime";
@@ -61,6 +82,12 @@
         public const string PARAM_SENSORTYPE = "sensorType";
         public const string PARAM_PAGEINDEX = "pageIndex";
         public const string PARAM_PAGESIZE = "pageSize";
+
+        public static readonly ReadOnlyCollection<string> TrapLogKeys = Array.AsReadOnly(new string[]
+        {
+            PARAM_STARTTIME, PARAM_ENDTIME, PARAM_PORT, PARAM_EVENTTYPE,
+            PARAM_SOURCE, PARAM_SENSORTYPE, PARAM_PAGEINDEX, PARAM_PAGESIZE
+        });
 
         public const string PARAM_SYSNAME = "sysName";
         public const string PARAM_MODELNAME = "modelName";
@@ -85,5 +112,35 @@
         /// </summary>
         public const string PARAM_EVENT_ID = "eventIds";
 
+        /// <summary>
+        /// Device, interface and VLAN filters, with the search, sort and event id keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FilterKeys = Array.AsReadOnly(new string[]
+        {
+            PARAM_SYSNAME, PARAM_MODELNAME, PARAM_STARTTIP, PARAM_ENDIP, PARAM_PBSN,
+            PARAM_IFINDEX, PARAM_IFMAC, PARAM_IFNAME, PARAM_CONNECTED_MAC,
+            PARAM_VLAN_ID, PARAM_VLAN_NAME, PARAM_VLAN_TYPE, PARAM_VLAN_PORTSTATUS,
+            PARAM_SEARCH_KEYWORD, PARAM_SORT_EXPRESSION, PARAM_SORT_DIRECTION, PARAM_EVENT_ID
+        });
+
+        /// <summary>
+        /// Looks for name in the given key lists, ignoring case, and returns the key as it is
+        /// spelled in this class. Returns null when no list holds it or no list is given.
+        /// </summary>
+        public static string FindKey(string name, params ReadOnlyCollection<string>[] keyLists)
+        {
+            foreach (ReadOnlyCollection<string> keys in keyLists)
+            {
+                foreach (string key in keys)
+                {
+                    if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return key;
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 }
